Every setter in the dice-luck view's property holder repeats the same store-then-notify block and names its own property in a hand-typed string. There are more than thirty of these. Nothing checks that a string matches its property, so one copied setter or one rename can quietly leave a binding that never refreshes. The notification logic should be written once and should always report the property actually being set. Behaviour must stay the same: every assignment still raises a notification, including one that repeats the current value, and the existing public notify method keeps working for owners.

The class is the bindable state of the dice-luck view. It has thirty-seven public properties: team names, short names, the window title, the current luck event and its id, the playback speed text, two team brushes, eighteen per-category luck totals, and the clicked cell and player detail strings. Every setter has the same shape. It assigns value to the backing field, then calls NotifyPropertyChanged with a string literal that is supposed to equal the property's name. NotifyPropertyChanged invokes PropertyChanged with a new PropertyChangedEventArgs built from that string.

The weak point is the literal. Its doc comment already warns that the string must equal a property name exactly or bindings to that property will not refresh, but nothing enforces it. The Home and Away pairs are near-identical blocks that are clearly made by copying. If AwayBlock's setter ever ended up raising "HomeBlock", the compiler would not object. Nothing would throw. The away block figure on screen would just stop updating while the home one refreshed twice. A rename done by a refactoring tool would leave the old literal in place with the same silent result. With thirty-seven copies, the chance of this grows with every new property.

The file already imports System.Runtime.CompilerServices, and nothing in it uses that namespace yet. That namespace provides CallerMemberNameAttribute. When a parameter with that attribute is left out at a call site inside a property accessor, the compiler fills in the property's name, for example "HomeBlock" rather than "set_HomeBlock". This is the tool for the job: the name comes from where the call sits, not from what someone typed.

My plan is a single private generic helper, SetField, taking a ref to the backing field, the new value, and a CallerMemberName string that defaults to null. It stores the value into the field and then calls the existing NotifyPropertyChanged with that name. Each setter becomes one expression-bodied line passing its own field and value. The getters already use the expression-bodied form, so the setters will match them.

I considered nameof. Writing NotifyPropertyChanged(nameof(HomeBlock)) fixes renames, because the compiler checks the identifier. It does not fix copying, though. A pasted AwayBlock setter can still say nameof(HomeBlock) and compile cleanly. It also keeps thirty-seven copies of the five-line block. The caller-member approach removes the name from the setter text entirely, so it cannot drift in either way.

I also considered the usual SetField variant that compares the old and new values and returns early when they are equal. I am deliberately not doing that. The header comment states that bindings refresh on every assignment, even one that repeats the current value. The view model may rely on this, for example when it re-assigns LuckEventId after moving LuckEvent. If the id happened to stay the same, an equality guard would swallow the id notification, and listeners that read the event when the id changes would miss the new event. So the helper stores and notifies unconditionally, in the same order as today: field first, then the event.

NotifyPropertyChanged stays public with its current signature. Its comment says owners may raise notifications themselves, and they probably do so with explicit strings. Giving its parameter a default would change how it can be called, and nothing here asks for that. The helper is private, so the public surface of the class does not change. Every property keeps its name, type, getter, default value and doc comment. The brushes still start fully transparent, the short names still start as "ERROR", and the player strings still start as "-".

Here is a concrete case. Today, assigning HomeBlock = 1.5 stores 1.5 in _homeBlock and raises PropertyChanged with PropertyName "HomeBlock". After the change, the setter calls SetField(ref _homeBlock, value). The compiler supplies "HomeBlock" as the name, the helper stores 1.5 and raises PropertyChanged with "HomeBlock". Observably, nothing differs. Now take assigning PlayerName = "-" twice. Today that raises two "PlayerName" events. After the change it still raises two, because the helper never compares values.

The generic parameter covers every backing type in the class: string, int, double, Brush, and Replay.EventEntries.LuckEvent. A ref to an instance field of a class is allowed, and type inference works from the field, so no setter needs an explicit type argument. Value types such as double are copied into the field just as the direct assignment did, and reference types keep the same reference. The helper adds no allocation beyond the PropertyChangedEventArgs that NotifyPropertyChanged already creates.

The expression-bodied setter needs C# 7.0 or later. The file already uses expression-bodied getters, which need that same version, so the project supports it. The null default on the CallerMemberName parameter is only a declaration requirement. Every call from a setter leaves the argument out, so the compiler always fills it in.

Some comments have to change because they would become false. The header says each setter raises PropertyChanged with the property's name as a literal string. After the change the name comes from the compiler through the shared helper, so I will reword that sentence and keep the clause about refreshing on every assignment. The warning on NotifyPropertyChanged stays true for owners who call it directly with a string, so I leave it. The helper gets its own summary saying that it always notifies, so that nobody later adds an equality check without noticing the header's promise.

The DiceLuckViewModel code that fills these properties assigns them directly: the team names, short names and brushes, and every Home and Away total from the last event's Aggregators keyed by LuckType and team index. All of those assignments compile as before and produce the same values and the same notification names. SetCurrentEvent's order of assigning LuckEvent and then LuckEventId is its own and does not change.

A test should subscribe to PropertyChanged, assign each of the thirty-seven properties in turn, and assert that exactly one event arrives with PropertyName equal to nameof of that property. That pins down that no name can drift. It should also assign the same value to one string property and one double property twice and expect two events each, which pins the always-notify behaviour. A third check should read the property inside the handler and confirm it already returns the new value, since bindings depend on the field being stored before the event is raised.

The setters are spread through the whole class, in blocks separated by doc comments, so the work touches every property group from the team names down to PlayerInjuries. It also adds the helper next to NotifyPropertyChanged and rewords the header. Nothing else in the class has a reason to change.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the dice-luck view. Each setter stores its value and raises
- * PropertyChanged with the property's name as a literal string, so WPF bindings refresh on every
- * assignment, even one that repeats the current value. DiceLuckViewModel fills in the names,
+ * PropertyChanged through one shared helper, which takes the property's name from the compiler
+ * rather than from a literal string, so WPF bindings refresh on every assignment, even one that
+ * repeats the current value. DiceLuckViewModel fills in the names,
  * brushes and per-category totals when its parser is assigned, and it updates LuckEvent and
  * LuckEventId as the current event moves. Until then, every field keeps the placeholder default
  * given here.
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Stores value in field and then raises PropertyChanged for the calling property. The
+        /// compiler supplies the name, so it always matches the property being set. The
+        /// notification is raised on every call, even when value equals what field already holds.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string PropertyText = null)
+        {
+            field = value;
+            NotifyPropertyChanged(PropertyText);
+        }
+
+        /// <summary>
         /// Placeholder text shown until DiceLuckViewModel copies team 0's name here. AwayTeamName
         /// takes team 1's name.
         /// </summary>
@@ -34,22 +46,14 @@
         public string HomeTeamName
         {
             get => _homeTeamName;
-            set
-            {
-                _homeTeamName = value;
-                NotifyPropertyChanged("HomeTeamName");
-            }
+            set => SetField(ref _homeTeamName, value);
         }
 
         private string _awayTeamName = "Dummy away team";
         public string AwayTeamName
         {
             get => _awayTeamName;
-            set
-            {
-                _awayTeamName = value;
-                NotifyPropertyChanged("AwayTeamName");
-            }
+            set => SetField(ref _awayTeamName, value);
         }
 
         /// <summary>
@@ -60,22 +64,14 @@
         public string HomeShortName
         {
             get => _homeShortName;
-            set
-            {
-                _homeShortName = value;
-                NotifyPropertyChanged("HomeShortName");
-            }
+            set => SetField(ref _homeShortName, value);
         }
 
         private string _awayShortName = "ERROR";
         public string AwayShortName
         {
             get => _awayShortName;
-            set
-            {
-                _awayShortName = value;
-                NotifyPropertyChanged("AwayShortName");
-            }
+            set => SetField(ref _awayShortName, value);
         }
 
         /// <summary>
@@ -85,11 +81,7 @@
         public string WindowTitle
         {
             get => _windowTitle;
-            set
-            {
-                _windowTitle = value;
-                NotifyPropertyChanged("WindowTitle");
-            }
+            set => SetField(ref _windowTitle, value);
         }
 
         /// <summary>
@@ -100,11 +92,7 @@
         public Replay.EventEntries.LuckEvent LuckEvent
         {
             get => _luckEvent;
-            set
-            {
-                _luckEvent = value;
-                NotifyPropertyChanged("LuckEvent");
-            }
+            set => SetField(ref _luckEvent, value);
         }
 
         /// <summary>
@@ -115,11 +103,7 @@
         public int LuckEventId
         {
             get => _luckEventId;
-            set
-            {
-                _luckEventId = value;
-                NotifyPropertyChanged("LuckEventId");
-            }
+            set => SetField(ref _luckEventId, value);
         }
 
         /// <summary>
@@ -130,11 +114,7 @@
         public string PlayBackSpeedMultiplier
         {
             get => _playBackSpeedMultiplier;
-            set
-            {
-                _playBackSpeedMultiplier = value;
-                NotifyPropertyChanged("PlayBackSpeedMultiplier");
-            }
+            set => SetField(ref _playBackSpeedMultiplier, value);
         }
 
         /// <summary>
@@ -145,11 +125,7 @@
         public Brush HomeTeamBrush
         {
             get => _homeTeamBrush;
-            set
-            {
-                _homeTeamBrush = value;
-                NotifyPropertyChanged("HomeTeamBrush");
-            }
+            set => SetField(ref _homeTeamBrush, value);
         }
 
         /// <summary>
@@ -159,11 +135,7 @@
         public Brush AwayTeamBrush
         {
             get => _awayTeamBrush;
-            set
-            {
-                _awayTeamBrush = value;
-                NotifyPropertyChanged("AwayTeamBrush");
-            }
+            set => SetField(ref _awayTeamBrush, value);
         }
 
         /// <summary>
@@ -174,22 +146,14 @@
         public double HomeTotal
         {
             get => _homeTotal;
-            set
-            {
-                _homeTotal = value;
-                NotifyPropertyChanged("HomeTotal");
-            }
+            set => SetField(ref _homeTotal, value);
         }
 
         private double _awayTotal;
         public double AwayTotal
         {
             get => _awayTotal;
-            set
-            {
-                _awayTotal = value;
-                NotifyPropertyChanged("AwayTotal");
-            }
+            set => SetField(ref _awayTotal, value);
         }
 
         /// <summary>
@@ -200,21 +164,13 @@
         public double HomeKickOff
         {
             get => _homeKickOff;
-            set
-            {
-                _homeKickOff = value;
-                NotifyPropertyChanged("HomeKickOff");
-            }
+            set => SetField(ref _homeKickOff, value);
         }
         private double _awayKickOff;
         public double AwayKickOff
         {
             get => _awayKickOff;
-            set
-            {
-                _awayKickOff = value;
-                NotifyPropertyChanged("AwayKickOff");
-            }
+            set => SetField(ref _awayKickOff, value);
         }
 
         /// <summary>
@@ -224,21 +180,13 @@
         public double HomeBlock
         {
             get => _homeBlock;
-            set
-            {
-                _homeBlock = value;
-                NotifyPropertyChanged("HomeBlock");
-            }
+            set => SetField(ref _homeBlock, value);
         }
         private double _awayBlock;
         public double AwayBlock
         {
             get => _awayBlock;
-            set
-            {
-                _awayBlock = value;
-                NotifyPropertyChanged("AwayBlock");
-            }
+            set => SetField(ref _awayBlock, value);
         }
 
         /// <summary>
@@ -248,21 +196,13 @@
         public double HomeArmour
         {
             get => _homeArmour;
-            set
-            {
-                _homeArmour = value;
-                NotifyPropertyChanged("HomeArmour");
-            }
+            set => SetField(ref _homeArmour, value);
         }
         private double _awayArmour;
         public double AwayArmour
         {
             get => _awayArmour;
-            set
-            {
-                _awayArmour = value;
-                NotifyPropertyChanged("AwayArmour");
-            }
+            set => SetField(ref _awayArmour, value);
         }
 
         /// <summary>
@@ -272,42 +212,26 @@
         public double HomeInjury
         {
             get => _homeInjury;
-            set
-            {
-                _homeInjury = value;
-                NotifyPropertyChanged("HomeInjury");
-            }
+            set => SetField(ref _homeInjury, value);
         }
         private double _awayInjury;
         public double AwayInjury
         {
             get => _awayInjury;
-            set
-            {
-                _awayInjury = value;
-                NotifyPropertyChanged("AwayInjury");
-            }
+            set => SetField(ref _awayInjury, value);
         }
 
         private double _homeCasualty;
         public double HomeCasualty
         {
             get => _homeCasualty;
-            set
-            {
-                _homeCasualty = value;
-                NotifyPropertyChanged("HomeCasualty");
-            }
+            set => SetField(ref _homeCasualty, value);
         }
         private double _awayCasualty;
         public double AwayCasualty
         {
             get => _awayCasualty;
-            set
-            {
-                _awayCasualty = value;
-                NotifyPropertyChanged("AwayCasualty");
-            }
+            set => SetField(ref _awayCasualty, value);
         }
 
         /// <summary>
@@ -317,21 +241,13 @@
         public double HomeMove
         {
             get => _homeMove;
-            set
-            {
-                _homeMove = value;
-                NotifyPropertyChanged("HomeMove");
-            }
+            set => SetField(ref _homeMove, value);
         }
         private double _awayMove;
         public double AwayMove
         {
             get => _awayMove;
-            set
-            {
-                _awayMove = value;
-                NotifyPropertyChanged("AwayMove");
-            }
+            set => SetField(ref _awayMove, value);
         }
 
         /// <summary>
@@ -341,21 +257,13 @@
         public double HomeBallHandling
         {
             get => _homeBallHandling;
-            set
-            {
-                _homeBallHandling = value;
-                NotifyPropertyChanged("HomeBallHandling");
-            }
+            set => SetField(ref _homeBallHandling, value);
         }
         private double _awayBallHandling;
         public double AwayBallHandling
         {
             get => _awayBallHandling;
-            set
-            {
-                _awayBallHandling = value;
-                NotifyPropertyChanged("AwayBallHandling");
-            }
+            set => SetField(ref _awayBallHandling, value);
         }
 
         /// <summary>
@@ -366,21 +274,13 @@
         public double HomeMisc
         {
             get => _homeMisc;
-            set
-            {
-                _homeMisc = value;
-                NotifyPropertyChanged("HomeMisc");
-            }
+            set => SetField(ref _homeMisc, value);
         }
         private double _awayMisc;
         public double AwayMisc
         {
             get => _awayMisc;
-            set
-            {
-                _awayMisc = value;
-                NotifyPropertyChanged("AwayMisc");
-            }
+            set => SetField(ref _awayMisc, value);
         }
 
 
@@ -392,11 +292,7 @@
         public string ClickedCell
         {
             get => _clickedCell;
-            set
-            {
-                _clickedCell = value;
-                NotifyPropertyChanged("ClickedCell");
-            }
+            set => SetField(ref _clickedCell, value);
         }
 
         /// <summary>
@@ -406,22 +302,14 @@
         public string PlayerName
         {
             get => _playerName;
-            set
-            {
-                _playerName = value;
-                NotifyPropertyChanged("PlayerName");
-            }
+            set => SetField(ref _playerName, value);
         }
 
         private string _playerType = "-";
         public string PlayerType
         {
             get => _playerType;
-            set
-            {
-                _playerType = value;
-                NotifyPropertyChanged("PlayerType");
-            }
+            set => SetField(ref _playerType, value);
         }
 
         /// <summary>
@@ -432,44 +320,28 @@
         public string PlayerMA
         {
             get => _playerMA;
-            set
-            {
-                _playerMA = value;
-                NotifyPropertyChanged("PlayerMA");
-            }
+            set => SetField(ref _playerMA, value);
         }
 
         private string _playerST = "-";
         public string PlayerST
         {
             get => _playerST;
-            set
-            {
-                _playerST = value;
-                NotifyPropertyChanged("PlayerST");
-            }
+            set => SetField(ref _playerST, value);
         }
 
         private string _playerAG = "-";
         public string PlayerAG
         {
             get => _playerAG;
-            set
-            {
-                _playerAG = value;
-                NotifyPropertyChanged("PlayerAG");
-            }
+            set => SetField(ref _playerAG, value);
         }
 
         private string _playerAV = "-";
         public string PlayerAV
         {
             get => _playerAV;
-            set
-            {
-                _playerAV = value;
-                NotifyPropertyChanged("PlayerAV");
-            }
+            set => SetField(ref _playerAV, value);
         }
 
         /// <summary>
@@ -480,11 +352,7 @@
         public string PlayerSkills
         {
             get => _playerSkills;
-            set
-            {
-                _playerSkills = value;
-                NotifyPropertyChanged("PlayerSkills");
-            }
+            set => SetField(ref _playerSkills, value);
         }
 
         /// <summary>
@@ -494,11 +362,7 @@
         public string PlayerInjuries
         {
             get => _playerInjuries;
-            set
-            {
-                _playerInjuries = value;
-                NotifyPropertyChanged("PlayerInjuries");
-            }
+            set => SetField(ref _playerInjuries, value);
         }
     }
 }
